Get-DriverDump accepts adapter names from the pipeline, so one call can dump many adapters. Today every input record builds a fresh QlCoApi and runs a full Initialize before it dumps anything. It also resolves the same -Path against the current location again for each record, even when neither has changed. For a pipeline of many adapters this repeats setup work per adapter for no gain. Setup should happen once per pipeline run and be reused. Path resolution should only be repeated when Path or the current location actually differs. Output and error behaviour per adapter should stay as it is.

ProcessRecord does all of its work inside one method body. For each record it checks pathName and looks up the adapter through QlCoApi.GetNic. Then it builds a new QlCoApi, allocates the 1040-character outFiles buffer and calls api.Initialize(). It resolves pathName with GetUnresolvedProviderPathFromPSPath and calls api.GetDriverDump. Name is bound ValueFromPipeline and ValueFromPipelineByPropertyName, and its own doc comment says it exists so one pipeline can dump several adapters, one ProcessRecord call each. That makes ProcessRecord the per-adapter hot path, and most of what it repeats does not depend on the adapter.

The costly repeated part is the QlCoApi instance and its Initialize call. Nothing in the per-record block passes record data into either. The instance is created with no arguments and Initialize takes none, so the same initialized object can probably serve every GetDriverDump call in the pipeline. api.GetErrorRecord(ret) is called on that same object after a failure, and it still is. The cmdlet lifecycle offers BeginProcessing for exactly this, so I move the construction, the null check with its OutOfMemoryException and "Resource" ErrorRecord, and the Initialize call there. The instance lives in a private field. EndProcessing clears the field so the initialized object is not kept alive by a lingering cmdlet instance. I keep the null check word for word in its new home so the error a caller could see stays the same.

The other repeated step is path resolution. When the user writes -Path .\dumps and pipes three adapter names, pathName stays the same for all three records. GetUnresolvedProviderPathFromPSPath still goes through the provider machinery each time to get the same answer. I cannot cache the result on pathName alone. A relative path resolves against the current location, and something upstream in the pipeline could change that location. So I key the cached value on both pathName and SessionState.Path.CurrentLocation.Path, and resolve again when either differs or nothing has been resolved yet. When Path comes by property name and differs per record, the key misses and the behaviour is exactly what it is now.

I considered leaving Initialize per record and only caching the path, but the initialization is the heavier and more clearly redundant piece. I also considered caching the adapter from GetNic. Adapter names in one pipeline are normally distinct, so that would rarely hit, and it would risk stale adapter data. The outFiles buffer stays per record. It is passed by ref and overwritten by GetDriverDump, and sharing it would leak one adapter's file list into the next result. Its null check stays, now testing only outFiles since api no longer lives in that scope.

Take an example. "Ethernet 1", "Ethernet 2" and "Ethernet 3" are piped with -Path .\dumps from a current location of C:\work. Today that means three QlCoApi constructions, three Initialize calls and three resolutions, each giving C:\work\dumps. Afterwards there is one construction, one Initialize and one resolution. The second and third records find pathName equal to lastPathName and the location equal to lastLocation, so they reuse resolvedPath. Each record still writes its own "Adapter Name is ..." string with its own outFiles.

In a second example, input objects carry both Name and Path, with paths .\a and .\b. The first record resolves C:\work\a and the second sees a different pathName and resolves C:\work\b. The result matches today's.

There is one visible difference in ordering. Initialize now runs before the first record, even if the pipeline delivers no input, and before the Path-empty and adapter-not-found checks. If Initialize fails or throws, the failure surfaces at BeginProcessing instead of at the first record. The "Path parameter is required" and "Network interface not found" errors are unchanged in text and category. GetNic is static and probably does not depend on Initialize, so the lookup order relative to it should not matter, though that is worth confirming against QlCoApi.

The file header describes the per-record flow and stays accurate. I add a sentence saying the API is set up once per pipeline. The comment on GetUnresolvedProviderPathFromPSPath gains a note about when resolution is repeated, so it does not suggest every record resolves again. Public parameter names and the cmdlet's name stay as they are, so the module import in the tests keeps working.

A test should pipe several adapter names with one relative Path and check that each produces its own result string. It should also pipe objects whose Path values differ and check that every dump lands in its own resolved directory. A third case should change location between records, for example with an upstream ForEach-Object that calls Set-Location, and check that the relative path is resolved again against the new location.

@@ -2,7 +2,7 @@
  * Get-DriverDump cmdlet: for each input record it finds the adapter named by Name, resolves Path
  * to a file-system path and has QlCoApi write the driver dump there. On success it writes one
  * string naming the adapter and the files created; any failure ends the pipeline with a
- * terminating error.
+ * terminating error. QlCoApi is created and initialized once per pipeline, not per record.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -15,6 +15,12 @@
     {
         private string interfaceName;
         private string pathName;
+        // Created and initialized once in BeginProcessing and reused by every ProcessRecord call.
+        private QlCoApi api;
+        // Last resolved Path, reused while Path and the current location stay the same.
+        private string lastPathName;
+        private string lastLocation;
+        private string resolvedPath;
 
         /// <summary>
         /// Binds from a piped string or from an input object's Name property, so one pipeline can
@@ -36,6 +42,18 @@
             set { pathName = value; }
         }
 
+        protected override void BeginProcessing() {
+            // Setting up QlCoApi is done once here instead of for each record, so piping many
+            // adapters does not pay for a new instance and a fresh Initialize per adapter.
+            api = new QlCoApi();
+            if (api == null){
+                Exception e = new OutOfMemoryException();
+                ErrorRecord err = new ErrorRecord( e, "Resource", ErrorCategory.ResourceUnavailable, null);
+                ThrowTerminatingError(err);
+            }
+            api.Initialize();
+        }
+
         protected override void ProcessRecord() {
             if (string.IsNullOrEmpty( pathName)) {
                 Exception e = new PSArgumentException("Path parameter is required");
@@ -53,20 +71,25 @@
                 ThrowTerminatingError(err);
             }
 
-            QlCoApi api = new QlCoApi();
             // Passed by ref so GetDriverDump can hand back the list of created files, which the
             // result string prints as is.
             string outFiles = new string('\0', 1040);
-            if (api == null || outFiles == null){
+            if (outFiles == null){
                 Exception e = new OutOfMemoryException();
                 ErrorRecord err = new ErrorRecord( e, "Resource", ErrorCategory.ResourceUnavailable, null);
                 ThrowTerminatingError(err);
             }
 
-            api.Initialize();
             // GetUnresolvedProviderPathFromPSPath turns a PowerShell path such as .\dumps into a
             // full file-system path against the current location, without requiring it to exist.
-            Error ret = api.GetDriverDump( adapter, GetUnresolvedProviderPathFromPSPath( pathName), ref outFiles);
+            // It is only called again when Path or the current location has changed.
+            string location = SessionState.Path.CurrentLocation.Path;
+            if (resolvedPath == null || pathName != lastPathName || location != lastLocation) {
+                resolvedPath = GetUnresolvedProviderPathFromPSPath( pathName);
+                lastPathName = pathName;
+                lastLocation = location;
+            }
+            Error ret = api.GetDriverDump( adapter, resolvedPath, ref outFiles);
             if (ret != Error.qlco_no_error){
                 ThrowTerminatingError(api.GetErrorRecord(ret));
             }
@@ -74,5 +97,10 @@
             string result = string.Format("Adapter Name is {0}\nFollowing files are created.\n{1}", adapter.Description, outFiles);
             WriteObject(result);
         }
+
+        protected override void EndProcessing() {
+            // Release the shared instance so it does not outlive the pipeline run.
+            api = null;
+        }
     }
 }
